Asking a cluster for its markers always collects every marker beneath it, even when the caller needs only a few, such as for a short preview. Callers should be able to cap how many markers come back, without the rest of a large cluster being walked. Existing calls must return the same full list.

GetMarkers creates an empty list, hands it to appendLeaves and returns whatever that gathers. appendLeaves fetches the children of a cluster, adds each single marker and recurses into every child cluster. Nothing in that loop can end it early, so the cost follows the size of the whole subtree, with one GetChildren lookup for every cluster in it. A caller that wants three names out of a cluster of thousands pays for all of them and then throws most away.

Trimming the finished list in GetMarkers would give the right count but save none of the walk, so the limit has to reach the recursion. A lazy sequence would also stop early, but it would change the List<IMarker> return type and postpone the child lookups until enumeration, by which time the trees might have been rebuilt. I prefer an optional maxCount parameter that defaults to int.MaxValue. appendLeaves compares it with result.Count before handling each child, and since the same list is passed down, the count holds across all levels.

Take a cluster whose children are marker A, a sub-cluster of B, C and D, and marker E, in that order. Today the result is A, B, C, D, E. With a cap of 2, A is added, the recursion adds B, the next check inside the sub-cluster returns, and the outer loop returns before E. Without a cap the result is still all five in the same order. Had the cap been 1, the sub-cluster would never have been looked up.

A cap of zero or less yields an empty list, though the top cluster's children are still fetched once. A cap above the marker count simply returns everything. The capped result is a prefix of the depth-first order, not a selection by distance or importance, so the comment should say so. Tests should pin the prefix property on a nested cluster, the zero cap, and an uncapped call matching the full list. Calls with only a cluster id keep compiling as they are.

@@ -159,10 +159,15 @@
             return new ClusterMarker(cluster.Id, cluster.Position, markers.Select(m => m.ComponentName));
         }
 
-        public List<IMarker> GetMarkers(int clusterId)
+        /// <summary>
+        /// Returns the markers beneath the cluster in depth-first order. At most maxCount markers
+        /// are returned, and the walk stops once that many are found; the default returns them all.
+        /// The markers kept are the first ones reached, not the nearest to the cluster position.
+        /// </summary>
+        public List<IMarker> GetMarkers(int clusterId, int maxCount = int.MaxValue)
         {
             var markers = new List<IMarker>();
-            appendLeaves(markers, clusterId);
+            appendLeaves(markers, clusterId, maxCount);
             return markers;
         }
         
@@ -250,18 +255,22 @@
 
         /// <summary>
         /// Collects leaves depth-first, recursing into child clusters until only single markers
-        /// remain.
-        /// </summary>
-        private void appendLeaves(List<IMarker> result, int clusterId)
+        /// remain or the result holds maxCount markers.
+        /// </summary>
+        private void appendLeaves(List<IMarker> result, int clusterId, int maxCount)
         {
             var children = GetChildren(clusterId);
 
             foreach (var child in children)
             {
+                // The list is shared by all levels, so a full list ends every enclosing loop too.
+                if (result.Count >= maxCount)
+                    return;
+
                 if (child.IsSingleMarker)
                     result.Add(_markers[child.Index].Marker);
                 else
-                    appendLeaves(result, child.Id);
+                    appendLeaves(result, child.Id, maxCount);
             }
         }
 
